Confirming a weighbridge inspection weighing workflow fails with "Document with id ... does not exists" even when the document is there but is of another kind, such as a field inspection. That sends whoever reads the error looking for a missing record when the command was really aimed at the wrong document. We want a found document of the wrong kind to be reported as such, giving its id, its actual type and the expected type. Truly missing documents keep today's message, and the exception type stays the same.

Execute loads the document by the id in the command and narrows it with an `as` cast in the same statement. The cast yields null in two quite different situations: the repository returned nothing, or it returned a document that is not a WeighbridgeInspectionWeighingWorkflowDocument. The null check that follows sees only the result of the cast, so both situations end in the same "does not exists" text. The comment above the load already admits that a field inspection document becomes null there, so the ambiguity is known but never reaches whoever reads the error.

The root cause is that the loaded object is thrown away before anyone has asked whether it was there. Refusing to confirm a document of another kind is right, and I want to keep that refusal. What is wrong is the explanation. A reader told that id 42 does not exist will probably check the database, find a row with that id, and start suspecting the repository or the transaction, when the actual mistake is a confirm command for one kind of document sent with the id of another.

So I hold the repository result in its own variable, test that for null first, and only then narrow it. If the narrowing gives null at that point, the document certainly exists and its kind is the only thing wrong, so a separate message can say so. One alternative is to keep the single check and reword the text to something like "does not exist or has the wrong type". That would be smaller, but it still leaves the reader to work out which half applies, and the handler has the answer in hand. Calling the repository a second time after a failed cast would also work, but it is a needless extra lookup.

Take a command whose id prints as 42. If the repository returns null, the present lines throw a CommandHandlerException ending in "Document with id 42 does not exists", and the new lines throw exactly the same text. If the repository returns a field inspection document for 42, the present lines again say that it does not exist. The new lines say that document 42 is of whatever runtime type was loaded, and that WeighbridgeInspectionWeighingWorkflowDocument is expected. If it returns a weighbridge document, both checks pass and control reaches the try block as before.

Both checks stay ahead of the try. That matters because the catch there wraps every exception in a general "Error while executing handler" message, which would push the specific explanation down into an inner exception. I also keep CommandHandlerException with the command attached for the new case, so code that catches the type is unaffected. Only something that matches on the old message for a document of the wrong kind would notice, and that text is false in that case anyway.

The actual type comes from GetType on the loaded object, so a subclass of the weighbridge document still passes the cast and never reaches the message. If the persistence layer hands out generated subclasses, the name shown could be that of the generated class rather than the mapped one. That still has to be checked, but such a name usually contains the mapped one and remains useful. I build this exception in a small private method, taking the loaded document as a plain object, so Execute stays easy to read and does not depend on the repository's declared return type.

Tests should pin down three things with a stubbed repository. A null result gives the existing message unchanged. A field inspection document gives the new message with the id and both type names, no inner exception, and no call to Save. A weighbridge document is still applied and saved. The header comment speaks only of rejecting a null result, so it needs to describe both rejections.

@@ -1,9 +1,10 @@
 /*
  * Handles the confirm command for weighbridge inspection weighing workflow documents. Execute
  * loads the document through the shared inspection weighing workflow repository and narrows it to
- * the weighbridge type. It rejects a null result, has the document apply the confirm command, and
- * saves it with the handler-data object. The lookup failure is reported on its own, and any later
- * failure is wrapped with the command.
+ * the weighbridge type. It rejects a missing document and a document of another kind, each with
+ * its own message. It then has the document apply the confirm command and saves it with the
+ * handler-data object. The two lookup failures are reported on their own, and any later failure
+ * is wrapped with the command.
  */
 using System;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands;
@@ -28,18 +29,25 @@
 
         public void Execute(ConfirmWeighbridgeInspectionWeighingWorkflowCommand command)
         {
-            // A field inspection document with this id becomes null through the `as` cast. This
-            // handler never confirms a document of that kind.
-            var document =
-                _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id) as
-                WeighbridgeInspectionWeighingWorkflowDocument;
+            // The result is kept before it is narrowed, so that a missing document can be told
+            // apart from a document of another kind.
+            var loadedDocument =
+                _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id);
 
             // This check runs before the try, so the not-found exception goes out as is.
-            if (document == null)
+            if (loadedDocument == null)
             {
                 throw new CommandHandlerException(
                     string.Format("Handler for ConfirmWeighbridgeInspectionWeighingWorkflowCommand - Document with id {0} does not exists",
                                   command.ApplyToDocument.Id), command);
+            }
+
+            // A field inspection document with this id becomes null through the `as` cast. This
+            // handler never confirms a document of that kind, and this check also runs before the try.
+            var document = loadedDocument as WeighbridgeInspectionWeighingWorkflowDocument;
+            if (document == null)
+            {
+                throw CreateWrongDocumentTypeException(loadedDocument, command);
             }
 
             try
@@ -56,5 +64,17 @@
                 throw new CommandHandlerException("Error while executing handler for ConfirmWeighbridgeInspectionWeighingWorkflowCommand", ex, command);
             }
         }
+
+        // Describes a document that was found but is not of the kind this handler confirms.
+        private static CommandHandlerException CreateWrongDocumentTypeException(
+            object loadedDocument,
+            ConfirmWeighbridgeInspectionWeighingWorkflowCommand command)
+        {
+            return new CommandHandlerException(
+                string.Format("Handler for ConfirmWeighbridgeInspectionWeighingWorkflowCommand - Document with id {0} is of type {1}, but type {2} is expected",
+                              command.ApplyToDocument.Id,
+                              loadedDocument.GetType().Name,
+                              typeof(WeighbridgeInspectionWeighingWorkflowDocument).Name), command);
+        }
     }
 }
